On-hand and en-route stock totals for an item can only be asked for one warehouse at a time. Anyone who wants the total for a chosen group of warehouses has to call once per warehouse and add up the results, and a warehouse that appears twice in the group is silently counted twice. Please let callers ask for either total over a set of warehouses, with the same item and company keys as today. Each warehouse should count once, an empty set should give zero, and a missing set should be rejected. Existing totals must stay as they are.

The two warehouse-level sums, SumQtyByWarehouseIdAndGoodsId… and SumEnRouteQtyByWarehouseIdAndGoodsId…, each take exactly one warehouseId as their first argument and pass eight string keys straight to a single remote call. The answer is a double for that one warehouse. Nothing in either method lets a caller say "these three warehouses", so a regional total has to be put together outside the proxy.

The forms that use these sums show both figures matter. The stock query form fills Qty from the on-hand sum and EnRouteQty from the en-route sum, and the matrix selection form casts the on-hand sum to int for its quantity. If I gave only the on-hand sum a multi-warehouse version, any screen that shows the two side by side would still need its own loop for the second. So both get one, with identical rules.

The obvious design is a new remote method that accepts a list, but that depends on the server offering such a name, and I have no ground for assuming it does. Calling a name that does not exist would compile and then fail at run time. Building on the two remote names already in use keeps the protocol as it is. The price is one round trip per warehouse, which I accept for the handful of warehouses a person would normally choose.

Another route is to fetch the stock rows through a filter and add up Qty locally. That would move whole records across the wire to obtain one number, and it would need hand-written filter text for size, colour and the three properties. It would also have to repeat whatever matching rules the remote sum applies to those keys, which could drift apart. Adding up the existing sums means every warehouse's share is by construction the same figure a caller gets today.

I want separate method names, with WarehouseIds in place of WarehouseId, instead of overloads. With an overload taking a sequence of strings, a call that passes a literal null as the warehouse would become ambiguous between the two and stop compiling. A distinct name avoids that and still follows the convention of spelling the keys out in the method name. The remaining seven parameters keep their order, so someone moving from the single form only changes the first argument.

Duplicates are the case most likely to go wrong quietly. Suppose W1 holds 5 and W2 holds 3 of an item, and the selection is W1, W2, W1. Today the single method returns 5, 3 and 5 for those calls, and a plain loop over them reports 13. The new sum asks once for W1 and once for W2 and returns 8. For the selection W1 alone it makes one call and returns 5, the same as the existing method.

The check for repeats belongs in one private helper shared by both sums, so they cannot disagree about what a set of warehouses is. It compares ids exactly, keeping the first occurrence and the given order. If the server treats ids that differ only in case as equal, W1 and w1 would still be counted twice; ids probably come from stored records and so have one spelling, but that is worth checking. A linear Contains on a list is enough, since each entry costs a remote call anyway.

An empty sequence and a null one must not mean the same thing. Empty is a legitimate selection of nothing, so the loop never runs and the result is 0, with no remote call; it must not turn into "all warehouses". Null is most likely a caller's mistake, so the helper throws ArgumentNullException before anything goes to the server. An empty or null id inside the sequence is sent on as it stands, just as the single sum sends whatever it is given.

Two limits deserve to be known. The calls run one after another, so stock moved between two chosen warehouses in the middle can be missed or seen twice; the result is not a snapshot. And if one call throws, the exception leaves the method, which is better than handing back a partial total that looks complete. The class comment describes methods as forwarding to Call<T> and returning the typed result, so it needs a sentence saying that these sums work differently.

A test should pin down that the sum over two different warehouses equals the two single sums added together, for on-hand and for en-route separately, because mixing up the two inner calls is the easiest slip here. It should also check that repeating an id leaves the result unchanged, that an empty array gives 0, and that null raises ArgumentNullException. Using different values for size, colour and each property would catch a swapped argument, since all of them are strings and the compiler cannot help.

@@ -4,8 +4,12 @@
  * and needs no call order. Beyond the generic get, count and select families and their "With"
  * twins, it offers lookups by goods, warehouse and company, quantity sums over the same keys, and
  * the latest version for a company.
+ *
+ * The sums over several warehouses are the exception to plain forwarding: they call the matching
+ * single-warehouse sum once per distinct warehouse and add up the results on this side.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 
@@ -212,6 +216,22 @@
 
 		
 		/// <summary>
+		/// Quantity sum over a set of warehouses, with one remote call per distinct warehouse id.
+		/// An empty set gives 0 and does not stand for all warehouses; a null set is rejected.
+		/// </summary>
+		public static double SumQtyByWarehouseIdsAndGoodsIdAndSizeValueAndColorAndProperty1AndProperty2AndProperty3AndCompanyId(IEnumerable<string> warehouseIds, string goodsId, string sizeValue, string color, string property1, string property2, string property3, string companyId)
+		{
+			double total = 0;
+			foreach (string warehouseId in DistinctWarehouseIds(warehouseIds))
+			{
+				total += SumQtyByWarehouseIdAndGoodsIdAndSizeValueAndColorAndProperty1AndProperty2AndProperty3AndCompanyId(warehouseId, goodsId, sizeValue, color, property1, property2, property3, companyId);
+			}
+
+			return total;
+		}
+
+		
+		/// <summary>
 		/// Leaves out the warehouse key and sends only goods, size, colour, the three properties
 		/// and company.
 		/// </summary>
@@ -232,6 +252,22 @@
 
 		
 		/// <summary>
+		/// En-route sum over a set of warehouses, with the same rules for repeated ids, an empty
+		/// set and a null set as the quantity sum over several warehouses.
+		/// </summary>
+		public static double SumEnRouteQtyByWarehouseIdsAndGoodsIdAndSizeValueAndColorAndProperty1AndProperty2AndProperty3AndCompanyId(IEnumerable<string> warehouseIds, string goodsId, string sizeValue, string color, string property1, string property2, string property3, string companyId)
+		{
+			double total = 0;
+			foreach (string warehouseId in DistinctWarehouseIds(warehouseIds))
+			{
+				total += SumEnRouteQtyByWarehouseIdAndGoodsIdAndSizeValueAndColorAndProperty1AndProperty2AndProperty3AndCompanyId(warehouseId, goodsId, sizeValue, color, property1, property2, property3, companyId);
+			}
+
+			return total;
+		}
+
+		
+		/// <summary>
 		/// En-route sum without the warehouse key, matching the second quantity sum.
 		/// </summary>
 		public static double SumEnRouteQtyByGoodsIdAndSizeValueAndColorAndProperty1AndProperty2AndProperty3AndCompanyId(string goodsId, string sizeValue, string color, string property1, string property2, string property3, string companyId)
@@ -246,6 +282,24 @@
 		public static DateTime MaxVersionByCompanyId(string companyId)
 		{
 			return Call<DateTime>("StockDO.maxVersionByCompanyId", companyId);
+		}
+
+		
+		/// <summary>
+		/// Keeps the first occurrence of each id, in the given order, so that no warehouse is
+		/// counted twice. Ids are compared exactly and are not checked otherwise.
+		/// </summary>
+		private static List<string> DistinctWarehouseIds(IEnumerable<string> warehouseIds)
+		{
+			if (warehouseIds == null) throw new ArgumentNullException("warehouseIds");
+
+			List<string> distinctIds = new List<string>();
+			foreach (string warehouseId in warehouseIds)
+			{
+				if (!distinctIds.Contains(warehouseId)) distinctIds.Add(warehouseId);
+			}
+
+			return distinctIds;
 		}
 
 
